The id matching these tests cover is lopsided. The wildcard test never uses 0xffff, although its name says it does. A suffix that sets only the product is never tried. The CRC test corrupts the vendor but not the product field. The factory test checks only the type it returns, not the ids it reads. Device listing is tried with one DFU device only. DfuDevice.Matches is only checked against a file that fits.

The suite should also show that a device rejects a file made for another vendor or product. Every layer should be checked on both ids.

The tests in this class reach id handling at several levels. These are DfuDevice.GetDevices filtering by vendor and product, DfuDevice.Matches against a DfuFile, DfuSuffix.Matches on its own, the CRC in the suffix and the factory reading a suffix back. At each level only one side is tried. I want to cover the side that is missing at each one, without loosening any existing check.

Start with MatchesTakes0xffffAsAnyId. It builds default suffixes and suffixes with Vendor set, or with both ids set. The literal 0xffff never appears, so the test relies on the default being 0xffff without ever saying so. A suffix built explicitly with Vendor = 0xffff and Product = 0xffff should match 0x1234/0x5678. If the default ever changed to something else, this case would still pin the meaning of 0xffff. The mirror case is also missing: Product set with Vendor left as a wildcard. With Product = 0x01a2, the pair 0x1234/0x01a2 must give true and 0x1234/0x01a3 must give false. Today only the vendor-only case is checked, so a Matches that ignored the product whenever the vendor was a wildcard would pass.

DfuDevice.Matches is only asserted true, against the file from MakeDfuFile. Nothing checks that a device refuses a file built for another device, and that refusal is the point of matching before an upload. I add a separate test. It builds a device at 0x046a/0x01a2 and writes three suffixed files in turn into a temp file, using the Write(path, data) overload that CrcCoversDataAndSuffix already uses. A default suffix must fit the device. Vendor 0x046a with product 0x01a3 must not fit, and vendor 0x1234 with product 0x01a2 must not fit either. I use Path.GetTempFileName with a finally that deletes the file, as the CRC test does, rather than writing into folder.Root. That folder is what the fake tool runs from, and a stray file there could probably disturb the device listing.

Putting these cases into UploadLeavesTheFileOnTheDeviceAndReportsProgress was the other option the code suggests. That test deletes the device folder partway through, though, and it is about the upload. A test of its own keeps the failure message specific.

GetDevicesListsTheDevicesInDfuMode adds one card-only device and one DFU device, then calls Single(). That shows one DFU device is found. It does not show that several DFU devices are all listed, which is the normal case when two units are plugged in. After the existing product check, I add a second DFU device "1-3". The listed paths, sorted, must then equal "1-1" and "1-3", and the card-only "1-2" must still be absent. I sort because nothing in these lines promises an enumeration order, and I do not want the test to rest on one. The check that product 0x01a3 finds nothing is repeated after the second device is added, so that extra devices do not loosen the product filter. The PATH part of the test comes after this and stays as it is.

In CrcCoversDataAndSuffix, the comment marks bytes.Length - 12 as the vendor. With the standard sixteen-byte suffix, that offset is four bytes into it. Two bytes earlier, at bytes.Length - 14, is the product. The present test restores the data byte before flipping the vendor, but it never restores the vendor and never touches the product. I restore the vendor, flip the low product bit and expect ValidateCrc to fail. Then I restore that bit too and expect ValidateCrc to succeed again. The final true check matters because it shows the earlier false results came from the flipped bits and not from the file being spoiled by rewriting it. For example, after Write with Vendor = 0x046a over the bytes 1, 2, 3, the file is nineteen bytes long. Index 5 holds the low product byte, 0xff, and becoming 0xfe must break the CRC. Once every flip is undone, the bytes equal what Write produced, so the CRC has to hold.

FactoryFallsBackOnlyWithRecurseBaseClasses checks that a full default suffix comes back as DfuSuffix. It does not check that the ids were read from the bytes rather than left at their defaults. A factory that returned a fresh DfuSuffix regardless of input would pass. I feed it ToArray() of a suffix with Vendor = 0x046a and Product = 0x01a2. I take the result through Assert.IsType<DfuSuffix>, which returns the typed value, so I can call Matches on it without assuming the declared return type of CreateSuffix. It must match 0x046a/0x01a2 and reject 0x046a/0x01a3. Under a factory that dropped the ids, the second call would give true, because the defaults are wildcards. That is exactly what the new assertion catches.

DataLengthEndsBeforeAValidSuffix writes only a default suffix. I add a stream with 100 data bytes followed by a suffix that has both ids set, and expect GetDataLength to still give 100. A suffix with real ids differs from a default one in four id bytes and in its CRC. If the suffix detection leaned on those bytes, or confused an id with the length byte, this would show it. I keep the first and second cases as they are. The 100 zero bytes case still expects 100.

The edge cases are mostly about independence between steps. Each temp file is overwritten by Write before it is read again. The three files in the new matching test have the same length, so nothing left over from an earlier write can linger at the end. The device folder in the new test is disposed by the using block, as in the other tests. I also rely on Vendor and Product accepting the literals used in the file already, and 0xffff is a constant that fits a sixteen-bit id.

Nothing outside this class changes. Every call I make is one the file already uses in the same shape: AddDevice with a name and dfu: true, GetDevices with two ids, Path, Matches on devices and suffixes, the DfuFile constructor from a path, both DfuSuffix.Write overloads, ToArray, Factory.Read, ValidateCrc, CreateSuffix and GetDataLength. The only new names are the test method and the new locals, and no test relies on them.

Together these cases pin down four things: both ids must agree for a file to fit a device, either id can be a wildcard on its own, both ids are under the CRC, and they survive a round trip through the factory. Enumeration is also shown to return every DFU device rather than the first. If any of these broke, the failing assertion would name the layer and the id at fault. Today such a failure would go unnoticed or show up only as a wrong upload.

@@ -35,6 +35,15 @@
                 // not only the vendor.
                 Assert.Empty(DfuDevice.GetDevices(0x046a, 0x01a3));
 
+                // A second device in DFU mode is listed beside the first, while the card-only
+                // device is still left out. The paths are sorted so that the listing order does
+                // not matter.
+                folder.AddDevice("1-3", dfu: true);
+                Assert.Equal(new[] { "1-1", "1-3" },
+                    DfuDevice.GetDevices(0x046a, 0x01a2).Select(d => d.Path).OrderBy(p => p));
+                // More devices do not loosen the product match.
+                Assert.Empty(DfuDevice.GetDevices(0x046a, 0x01a3));
+
                 // with no dfu-util on PATH, the failed start itself is thrown
                 var path = Environment.GetEnvironmentVariable("PATH");
                 // PATH is restored in finally so that later tests still find the tool even when
@@ -72,6 +81,37 @@
         }
 
         [Fact]
+        public void DeviceMatchesOnlyFilesForItsIds()
+        {
+            using (var folder = new DeviceFolder())
+            {
+                folder.AddDevice("1-1", dfu: true);
+                var device = DfuDevice.GetDevices(0x046a, 0x01a2).Single();
+                // The files are written outside the device folder so they cannot be taken for a
+                // device; the finally block deletes the one temp file they share.
+                var path = Path.GetTempFileName();
+                try
+                {
+                    // A suffix without ids is a wildcard and fits the device.
+                    new DfuSuffix().Write(path, new byte[] { 1, 2, 3 });
+                    Assert.True(device.Matches(new DfuFile(path)));
+
+                    // The right vendor with a product one higher must not fit.
+                    new DfuSuffix { Vendor = 0x046a, Product = 0x01a3 }.Write(path, new byte[] { 1, 2, 3 });
+                    Assert.False(device.Matches(new DfuFile(path)));
+
+                    // Nor must the right product under another vendor.
+                    new DfuSuffix { Vendor = 0x1234, Product = 0x01a2 }.Write(path, new byte[] { 1, 2, 3 });
+                    Assert.False(device.Matches(new DfuFile(path)));
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        [Fact]
         public void DataLengthEndsBeforeAValidSuffix()
         {
             var withSuffix = new MemoryStream();
@@ -80,6 +120,11 @@
             new DfuSuffix().Write(new BinaryWriter(withSuffix), new byte[100]);
             Assert.Equal(100, DfuFile.GetDataLength(new BinaryReader(withSuffix)));
 
+            // Ids in the suffix change four of its bytes but not where the data ends.
+            var withIds = new MemoryStream();
+            new DfuSuffix { Vendor = 0x046a, Product = 0x01a2 }.Write(new BinaryWriter(withIds), new byte[100]);
+            Assert.Equal(100, DfuFile.GetDataLength(new BinaryReader(withIds)));
+
             // 100 zero bytes carry no valid suffix, so the whole length counts as data and the
             // result is again 100.
             Assert.Equal(100, DfuFile.GetDataLength(new BinaryReader(new MemoryStream(new byte[100]))));
@@ -108,6 +153,18 @@
                 bytes[bytes.Length - 12] ^= 1;  // the vendor
                 File.WriteAllBytes(path, bytes);
                 Assert.False(DfuSuffix.Factory.Read(path).ValidateCrc(path));
+
+                // With the vendor restored, a flipped product byte must fail as well.
+                bytes[bytes.Length - 12] ^= 1;
+                bytes[bytes.Length - 14] ^= 1;  // the product
+                File.WriteAllBytes(path, bytes);
+                Assert.False(DfuSuffix.Factory.Read(path).ValidateCrc(path));
+
+                // Undoing every flip gives back the written file, so the CRC holds again and the
+                // failures above came from the flipped bits alone.
+                bytes[bytes.Length - 14] ^= 1;
+                File.WriteAllBytes(path, bytes);
+                Assert.True(DfuSuffix.Factory.Read(path).ValidateCrc(path));
             }
             finally
             {
@@ -126,6 +183,13 @@
             // IsType checks the exact type, so a full serialized default suffix comes back as
             // DfuSuffix itself.
             Assert.IsType<DfuSuffix>(new DfuSuffix.Factory().CreateSuffix(new DfuSuffix().ToArray()));
+
+            // The ids are read from the bytes rather than left at their wildcard defaults, so the
+            // result matches its own pair and rejects a product one higher.
+            var read = Assert.IsType<DfuSuffix>(new DfuSuffix.Factory().CreateSuffix(
+                new DfuSuffix { Vendor = 0x046a, Product = 0x01a2 }.ToArray()));
+            Assert.True(read.Matches(0x046a, 0x01a2));
+            Assert.False(read.Matches(0x046a, 0x01a3));
         }
 
         [Fact]
@@ -133,6 +197,11 @@
         {
             // A default suffix sets no ids and matches any pair.
             Assert.True(new DfuSuffix().Matches(0x1234, 0x5678));
+            // Setting 0xffff explicitly means the same as leaving the ids unset.
+            Assert.True(new DfuSuffix { Vendor = 0xffff, Product = 0xffff }.Matches(0x1234, 0x5678));
+            // With only the product set, any vendor passes but the product must agree.
+            Assert.True(new DfuSuffix { Product = 0x01a2 }.Matches(0x1234, 0x01a2));
+            Assert.False(new DfuSuffix { Product = 0x01a2 }.Matches(0x1234, 0x01a3));
             Assert.True(new DfuSuffix { Vendor = 0x046a }.Matches(0x046a, 0x5678));
             // Once the vendor is set, a different vendor fails even though the product is still a
             // wildcard.
